The info bar can show values that no longer match the chart. The cursor readout keeps its old coordinates when the chart moves, zooms or resizes under a still mouse. A position, chart or voyage display connected to a canvas stays empty until some later event happens to fill it. Keep the cursor readout matched to the chart point under the mouse, and fill each display when it is connected, or once the canvas window exists if that comes later. When the mouse leaves, refresh the reference position along with the vessel position. Navigators read these numbers directly.

The info bar is fed through sinks that the canvas receives from outside: one for positions, one for the chart, one for the voyage. The Set methods for these three only store the reference. Nothing is written at that moment, so what a freshly connected display shows depends on which event comes next.

For the position and voyage sinks that next event is a voyage change, because VoyageChanged is what calls UpdateVoyageInfo. If the vessel is moored or no fixes arrive, that may take a long time. The same handler also gives up on a voyage change that needs marshalling while the canvas has no window handle, so an early fix can be lost to the display as well.

The cursor readout has a different cause with the same effect. CursorPosition is written in OnMouseMove, from the event's location. The coordinate under a fixed pixel depends on the view as well as on the mouse, though, and OnViewChanged passes the new azimuth to PPI and refreshes the chart info without touching the cursor. With the chart following a moving vessel and the mouse at rest, every recentring makes the readout a little more wrong.

A concrete case: the canvas is 800 by 600, the mouse rests at (100,100), and the scale denominator is halved about the centre (400,300). The pixel under the mouse now shows the chart point that was at (250,200) before. Under the present lines the readout keeps the coordinates of the old (100,100) point until the mouse moves again. With the new lines OnViewChanged converts (100,100) again and writes the coordinates now under the pointer.

To recompute without a mouse event I need the last location, so the canvas remembers it in a nullable point set by OnMouseMove. CursorZoomCenter already works from MousePoint, and I considered using that. MousePoint comes from the base canvas, however, and I would have to check when it is updated, in particular just after the mouse enters. Keeping the location from the same event that feeds the readout avoids that question.

Entering the canvas clears the remembered point. Without that, a view change between entering and the first move would convert the location of an earlier visit. In that short interval the readout is made visible, exactly as OnMouseEnter does now, and the position waits for the first move. The recomputation also requires the mouse to be inside, so a view change while the pointer is elsewhere writes no cursor coordinates. The direct write in OnMouseMove stays, so a move event still reports its own location whatever the inside flag says.

In OnViewChanged I place the cursor update after the base call. The conversion goes through GetContext, and if the base class does any work on the view there, it is then complete. One zoom or follow step may raise the notification more than once, and then the readout is written more than once. The last write comes after the last change, so the final value is right. I accept the extra conversions; holding updates back until a whole operation finishes would need a nesting counter in several methods for little gain.

A resize needs its own call. HasResized reapplies following and redraws, but if the vessel is not being followed the centre and scale may be unchanged, and I cannot count on a view notification. The ground under a pixel still changes: if the centre holds and the width grows from 800 to 1000, the pixel at x = 100 goes from 300 to 400 pixels left of the middle. So the cursor is recomputed after following has been reapplied.

For connecting a sink, the simplest idea is to write to it at once in each Set method. That is risky during start-up, when the pane may still be under construction and the shared route and selection handlers may not be ready. I therefore feed immediately only when the window handle exists. Otherwise OnHandleCreated fills every sink. This also covers a voyage change that arrived before the handle and was dropped. The chart and voyage updates keep their existing condition that PaneBaseForm is set. Whether the pane is already in place when the handle is created is probable but should be checked; if it is not, those two simply wait for the next event, as they do now.

UpdateVoyageInfo currently serves two sinks with different conditions: the position sink needs only to be present, the voyage sink also waits for the pane. To fill one on connection without disturbing the other, I split it. UpdatePositionInfo takes the reference and vessel positions, and UpdateVoyageInfo keeps the route, speed, course and heading. VoyageChanged calls both in the same order as before. The choice between marker and active route point, the 0.25 metres per second threshold for being underway and the final call on the voyage sink are carried over as they are.

Connecting a position sink while the mouse is already over the canvas is the case most easily missed. Today CursorVisible becomes true only on the next entry. The new feed sets it from the inside flag, and if a location is known it writes the coordinates too. If the mouse is outside, the sink is told that the cursor is hidden, where previously it kept its own starting value.

Leaving the canvas changes slightly. At present it hides the cursor and refreshes only the vessel position, so that position can sit beside a reference from the last voyage change, even if the marker has been moved since. Calling UpdatePositionInfo there refreshes both together. Moving the marker while the pointer stays on the chart still waits for the next voyage change or for the pointer to leave; I leave that alone because it belongs with whatever moves the marker.

Passing null to a Set method keeps its meaning. Each update returns early when its sink is null, so disconnecting a display writes nothing. The signatures do not change either, so callers need no adjustment. SetRBInfo stays as it is, since the range and bearing sink is something the interaction handlers fetch from the canvas and use themselves.

Tests with fake sinks should pin down the following: a sink set before the handle receives its values at handle creation; one set afterwards receives them immediately; and a voyage sink without a pane receives nothing. For the cursor, a move to (100,100) followed by a scale change must produce a second CursorPosition equal to the conversion of (100,100) under the new view. The same view change after leaving, or after entering again without a move, must write none.

@@ -5,7 +5,9 @@
  * FollowVessel then reapplies the orientation setting and, when following, recentres on the
  * vessel. Voyage changes arrive through the voyage handler's event, are moved onto the UI thread,
  * and feed whichever info sinks the Set…Info methods supplied; a sink left null is skipped. The
- * constructor's event subscription is undone in Dispose.
+ * constructor's event subscription is undone in Dispose. The position, chart and voyage sinks are
+ * also filled when they are attached, or at handle creation if that comes later, and the cursor
+ * readout is recomputed whenever the view or the canvas size changes under a resting mouse.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,11 @@
         /// mouse point and the client centre.
         /// </summary>
         private bool _MouseInside;
+        /// <summary>
+        /// Last mouse location reported by OnMouseMove, null between entering the canvas and the
+        /// first move. UpdateCursorPosition converts it again when the view changes.
+        /// </summary>
+        private Point? _CursorPoint;
 
         /// <summary>
         /// The layers must exist before GetLayer("Debug") runs, so the loop comes first. The voyage
@@ -380,6 +387,9 @@
             // The offset vessel position depends on ClientSize, so following is reapplied after a
             // resize.
             FollowVessel();
+            // The same pixel shows another chart point once the client size differs, even when
+            // centre and scale stay as they were.
+            UpdateCursorPosition();
             Redraw();
         }
 
@@ -394,19 +404,42 @@
             return new ChartObjectInfo(string.Empty, new Bitmap[0]);
         }
 
+        /// <summary>
+        /// Attaches the position sink (null detaches it) and fills it with the current positions.
+        /// </summary>
         public void SetPositionInfo(IPositionInfo info)
         {
             _PositionInfo = info;
-        }
-
+            // Without a handle nothing is fed here; OnHandleCreated fills every sink later.
+            if (IsHandleCreated)
+            {
+                UpdatePositionInfo();
+                UpdateCursorInfo();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the chart sink (null detaches it) and fills it with the current view.
+        /// </summary>
         public void SetChartInfo(IChartInfo info)
         {
             _ChartInfo = info;
-        }
-
+            if (IsHandleCreated)
+            {
+                UpdateChartInfo();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the voyage sink (null detaches it) and fills it with the current voyage.
+        /// </summary>
         public void SetVoyageInfo(IVoyageInfo info)
         {
             _VoyageInfo = info;
+            if (IsHandleCreated)
+            {
+                UpdateVoyageInfo();
+            }
         }
 
         public void SetRBInfo(IRangeBearingInfo info)
@@ -520,6 +553,21 @@
             PPI.CanvasAzimuth = Azimuth;
             UpdateChartInfo();
             base.OnViewChanged();
+            // The chart may have moved under a resting mouse, so its readout is converted again.
+            UpdateCursorPosition();
+        }
+
+        /// <summary>
+        /// Fills the sinks attached before the handle existed. This also makes up for voyage
+        /// changes that VoyageChanged dropped for want of a handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateChartInfo();
+            UpdatePositionInfo();
+            UpdateCursorInfo();
+            UpdateVoyageInfo();
         }
 
         /// <summary>
@@ -555,64 +603,99 @@
                 return;
             }
             FollowVessel();
+            UpdatePositionInfo();
             UpdateVoyageInfo();
             Redraw();
         }
 
         /// <summary>
-        /// Feeds the vessel, the reference position (marker or active waypoint) and the voyage to the info sinks.
+        /// Feeds the reference position (marker or active waypoint) and the vessel to the position sink.
+        /// </summary>
+        private void UpdatePositionInfo()
+        {
+            if (_PositionInfo == null)
+            {
+                return;
+            }
+            RoutePoint active = SharedModuleManager.RouteHandler.ActiveRoutePoint();
+            // The marker position is used in marker mode or when no route point is active.
+            // Otherwise the active route point's position is used.
+            _PositionInfo.ReferencePosition = _PositionInfo.CoordinateSystem == CoordinateSystemEnum.RBMarker || active == null
+                ? SharedModuleManager.SelectionHandler.MarkerPosition : active.Position;
+            _PositionInfo.VesselPosition = SharedModuleManager.VoyageHandler.Position;
+        }
+
+        /// <summary>
+        /// Shows or hides the cursor readout and, while the mouse is inside, brings it up to date.
+        /// </summary>
+        private void UpdateCursorInfo()
+        {
+            if (_PositionInfo == null)
+            {
+                return;
+            }
+            _PositionInfo.CursorVisible = _MouseInside;
+            UpdateCursorPosition();
+        }
+
+        /// <summary>
+        /// Converts the last mouse location under the present view and feeds it to the position sink.
+        /// </summary>
+        private void UpdateCursorPosition()
+        {
+            // Nothing is written while the mouse is outside or has not moved since it entered.
+            if (_PositionInfo == null || !_MouseInside || !_CursorPoint.HasValue)
+            {
+                return;
+            }
+            _PositionInfo.CursorPosition = GetContext().ToGlobe(_CursorPoint.Value);
+        }
+
+        /// <summary>
+        /// Feeds the route, the motion of the vessel and its heading to the voyage sink.
         /// </summary>
         private void UpdateVoyageInfo()
         {
+            // The voyage sink, unlike the position sink, also waits for the pane.
+            if (_VoyageInfo == null || PaneBaseForm == null)
+            {
+                return;
+            }
             VoyageHandler voyage = SharedModuleManager.VoyageHandler;
-            if (_PositionInfo != null)
-            {
-                RoutePoint active = SharedModuleManager.RouteHandler.ActiveRoutePoint();
-                // The marker position is used in marker mode or when no route point is active.
-                // Otherwise the active route point's position is used.
-                _PositionInfo.ReferencePosition = _PositionInfo.CoordinateSystem == CoordinateSystemEnum.RBMarker || active == null
-                    ? SharedModuleManager.SelectionHandler.MarkerPosition : active.Position;
-                _PositionInfo.VesselPosition = voyage.Position;
-            }
-            // The voyage sink, unlike the position sink, also waits for the pane.
-            if (_VoyageInfo != null && PaneBaseForm != null)
-            {
-                _VoyageInfo.Route = SharedModuleManager.RouteHandler.Route(voyage.CurrentRouteID);
-                _VoyageInfo.IsActive = voyage.HasActiveRoute;
-                // Underway means a ground speed above 0.25 m/s; 0.2 m/s reports not underway.
-                _VoyageInfo.Underway = voyage.Ground.Speed.InMetersPerSecond > 0.25;
-                _VoyageInfo.SOG = voyage.Ground.Speed;
-                _VoyageInfo.COG = voyage.Ground.Course;
-                _VoyageInfo.Heading = voyage.Heading;
-                _VoyageInfo.UpdateVoyageInfo();
-            }
+            _VoyageInfo.Route = SharedModuleManager.RouteHandler.Route(voyage.CurrentRouteID);
+            _VoyageInfo.IsActive = voyage.HasActiveRoute;
+            // Underway means a ground speed above 0.25 m/s; 0.2 m/s reports not underway.
+            _VoyageInfo.Underway = voyage.Ground.Speed.InMetersPerSecond > 0.25;
+            _VoyageInfo.SOG = voyage.Ground.Speed;
+            _VoyageInfo.COG = voyage.Ground.Course;
+            _VoyageInfo.Heading = voyage.Heading;
+            _VoyageInfo.UpdateVoyageInfo();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
             _MouseInside = true;
-            if (_PositionInfo != null)
-            {
-                _PositionInfo.CursorVisible = true;
-            }
+            // The location of an earlier visit must not be converted before the first move.
+            _CursorPoint = null;
+            UpdateCursorInfo();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             _MouseInside = false;
-            if (_PositionInfo != null)
-            {
-                _PositionInfo.CursorVisible = false;
-                // On leaving, the cursor readout is hidden and the vessel position is refreshed.
-                _PositionInfo.VesselPosition = SharedModuleManager.VoyageHandler.Position;
-            }
+            // On leaving, the cursor readout is hidden, and the reference and vessel positions are
+            // refreshed together.
+            UpdateCursorInfo();
+            UpdatePositionInfo();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Kept even without a sink, so one attached later starts with the right location.
+            _CursorPoint = e.Location;
             if (_PositionInfo != null)
             {
                 // The mouse location is converted to a globe position for the cursor readout.
